A new 4:3 single display opens at the size last used by this kind of display. That remembered size is rejected only when a side is zero or negative. If a display is squeezed to a few pixels wide, the next one opens as the same thin strip, which is hard to see, grab or read. A new display should open at the normal starting size whenever either side of the remembered size is smaller than one 15-pixel grid unit. Sizes of a grid unit or more should still be remembered as they are today, and resizing an existing display should not change.

Both constructors pick the opening size in the same way. They look at the static `lastHeight` and `lastWidth`, replace both with `INITIAL_HEIGHT` and `INITIAL_WIDTH` if either is zero or less, and then assign them to `Height` and `Width`. The statics start at -1, so the first display of this kind gets the starting size. After that, the test only catches sizes that are impossible, not sizes that are useless.

The remembered values come from the properties themselves. The `Width` setter stores whatever it is given with `lastWidth = base.Width = value`, and its comment says that this is meant to make the next display open at that width. The `Height` setter probably mirrors it. Nothing in the `Width` setter asks whether the value is sensible as a starting point for another display, so a width of 4 is recorded as faithfully as a width of 400, and the `<= 0` test lets it through.

Take a display left at 4 wide and 300 high. Today the next constructor sees 300 and 4, finds neither at or below zero, and opens a 4 by 300 strip. It then writes 4 back through the setter, so each later display repeats the strip until somebody resizes one. With a lower limit of one grid unit, 4 is below 15, both sides go back to the starting values, and the new display opens at 180 by 135. For a display left at 400 by 300, both the old and the new rule give 400 by 300.

I take 15 as the limit because positions in the grid constructor are already multiples of 15, so a side shorter than that does not fill even one grid step. A larger limit would give more comfortable displays, but it would also throw away small sizes that somebody may have chosen on purpose. The comparison is strict: 15 is still remembered and 14 is not. Zero, negative values and the initial -1 all lie below 15, so the cases the present test handles still lead to the starting size.

The obvious alternative is to have the setters refuse to record small values. I prefer not to, because a resize by dragging probably passes through many intermediate widths. Shrinking step by step from 400 to 4 would then leave the last accepted value in the static, perhaps 16, and the next display would still be a strip. Checking when a new display is created looks at where the resize ended. It also leaves the setters recording exactly what they record now, so an existing display can still be made as small as before.

When one side is too small I reset both, as the present code does. Keeping the good side and replacing only the bad one would turn 4 by 300 into 180 by 300, a shape nobody picked. The starting pair is itself 4:3, so falling back to it as a whole is the more predictable result. The cost is that the 300 is forgotten, but that is already what happens today when one side is zero.

Since the rule sits in two identical copies, I move the check and the two assignments into one private method that both constructors call at the same point, before `Top` and `Left` are set. The limit then cannot drift between the grid constructor and the `Point` constructor. The constructor signatures and the public constants stay as they are. Two comments need to follow the change: the one on the statics, which mentions only -1 as the reason for falling back, and the one in the `Width` setter, which promises that the next display always opens at the width just written.

A test should set a display's width to 4 and check that a new one, made through either constructor, is 180 by 135. It should also pin the boundary, with 14 falling back and 15 carried over, repeat this for the height, and confirm that 400 by 300 is still carried over. Because the statics are shared by all instances, each case has to set both sides itself instead of relying on what an earlier case left behind.

@@ -14,8 +14,8 @@
 namespace TallyConsoleApplication{
     class Single4x3Display : DisplayObject {
 		/// <summary>
-		/// Shared by all instances; -1 means no display of this kind has been sized yet, which
-		/// makes the constructors fall back to the INITIAL_* sizes.
+		/// Shared by all instances; -1 means no display of this kind has been sized yet. That, or
+		/// any side below MIN_USABLE_SIZE, makes the constructors fall back to the INITIAL_* sizes.
 		/// </summary>
 		private static int lastHeight = -1;
 		private static int lastWidth = -1;
@@ -23,17 +23,17 @@
 		private const Double ASPECT_RATIO = 4.0 / 3.0;
 		public const int INITIAL_HEIGHT = 9 * 15;
 		public const int INITIAL_WIDTH = 12 * 15;
+		/// <summary>
+		/// One grid unit. A remembered size with a shorter side is not reused for a new display,
+		/// because the result would be too thin to see or grab.
+		/// </summary>
+		private const int MIN_USABLE_SIZE = 15;
 
 		public Single4x3Display(int xUnits, int yUnits, Boolean textIsBelow)
 			: base() {
 			this.LayoutObjectType = LayoutObjectType.UMD_SINGLE_4x3;
 			TextIsBelow = textIsBelow;
-			if (lastHeight <= 0 || lastWidth <= 0) {
-				lastHeight = INITIAL_HEIGHT;
-				lastWidth = INITIAL_WIDTH;
-			}
-			Height = lastHeight;
-			Width = lastWidth;
+			ApplyLastSize();
 			// Grid units are multiplied by 15, so xUnits 4 and yUnits 1 give Left 60 and Top 15.
 			Top = yUnits * 15;
 			Left = xUnits * 15;
@@ -44,12 +44,7 @@
 			: base() {
 			this.LayoutObjectType = LayoutObjectType.UMD_SINGLE_4x3;
 			TextIsBelow = textIsBelow;
-			if (lastHeight <= 0 || lastWidth <= 0) {
-				lastHeight = INITIAL_HEIGHT;
-				lastWidth = INITIAL_WIDTH;
-			}
-			Height = lastHeight;
-			Width = lastWidth;
+			ApplyLastSize();
 			Top = p.Y;
 			Left = p.X;
 			UpdatePosition();
@@ -85,12 +80,26 @@
 				return 1;
 			}
 		}
+		/// <summary>
+		/// Gives a new display the size last used by this kind. If either side of that size is
+		/// below MIN_USABLE_SIZE, both go back to the INITIAL_* values, so the new display gets
+		/// the whole starting shape and not a mix of the two sizes.
+		/// </summary>
+		private void ApplyLastSize() {
+			if (lastHeight < MIN_USABLE_SIZE || lastWidth < MIN_USABLE_SIZE) {
+				lastHeight = INITIAL_HEIGHT;
+				lastWidth = INITIAL_WIDTH;
+			}
+			Height = lastHeight;
+			Width = lastWidth;
+		}
 		public override int Width {
             get {
                 return base.Width;
             }
             set {
-                // Writing the static too makes the next new Single4x3Display open at this width.
+                // Writing the static too makes the next new Single4x3Display open at this width,
+                // unless ApplyLastSize finds the remembered size too small to be usable.
                 lastWidth = base.Width = value;
             }
         }
